Code that opens a thief map page can be told when the page has finished hiding, but not when it has finished appearing; it can only keep checking IsPageEnabled. Owners should be notified once the show animation completes, optionally with the netaId the page was shown with, so that follow-up steps can start at the right moment. Existing hide notifications and callers must keep working as they do.

The class announces one end of a page's life and stays silent on the other. It exposes evFinishedHideAni and evFinishedHideAniWithNetaId, yet when the "Show" clip reaches evAniShow the only effect is that _isPageEnabled becomes true. An owner that wants to start something once the page is in place has to poll IsPageEnabled every frame, or guess the clip length. The moment is already known here; it just isn't passed on.

I want a pair of show events that mirrors the hide pair: evFinishedShowAni without arguments and evFinishedShowAniWithNetaId with the id. A single event with a string would be smaller, but the main page is shown without an id while the side story page passes one, and the hide events already make that distinction. I also keep one precedence rule: if a netaId listener is bound, the plain event is skipped. Raising the event from showAnimationWithNetaId itself would be wrong, since that call only activates the object and starts the clip. Raising it from Update would repeat the polling inside the class.

The id needs no new field. showAnimationWithNetaId stores its argument in _strHideAniTemp, so evAniShow can hand that value over. With showAnimationWithNetaId("A") on an inactive page, evAniShow today sets the flag and nobody hears of it; afterwards a netaId listener receives "A" at that point. With showAnimation() the stored id is null, so a netaId listener receives null, while an owner bound only to evFinishedShowAni gets its plain call. With no listener bound, both checks fail and the flag is the only effect, as now.

Order matters in evAniShow. The flag has to be set before the listeners run, so that a listener reading IsPageEnabled sees true, and so that one which hides the page straight away does not have its disabled state overwritten afterwards. A second show call on an active page does not restart the clip; it only replaces the stored id. If "B" arrives while the clip for "A" is still playing, the listener gets a single call with "B". If the page is already fully shown, no further call comes, because evAniShow does not run again. That is easy to trip over, so the comment beside the activeSelf check should say it. The delegates and events are purely additive, so the main and side story pages need no change.

A test should pin down that the listener is not called when the show call returns, only when evAniShow runs, and that IsPageEnabled is already true inside it. It should also cover the "A" and null cases, the "A" then "B" case, and both events bound together, where only the netaId one fires. It still has to be checked that the evAniShow event sits at the end of each page's "Show" clip; if it sits earlier, the notification comes equally early, in step with IsPageEnabled.

@@ -9,6 +9,10 @@
 	public delegate void FinishedHideAnimation();
 
 	public delegate void FinishedHideAnimationWithNetaId(string netaId);
+
+	public delegate void FinishedShowAnimation();
+
+	public delegate void FinishedShowAnimationWithNetaId(string netaId);
 
 	protected bool _isPageEnabled;
 
@@ -24,6 +28,10 @@
 	public event csStoryMapThiefMapBase.FinishedHideAnimation evFinishedHideAni;
 
 	public event csStoryMapThiefMapBase.FinishedHideAnimationWithNetaId evFinishedHideAniWithNetaId;
+
+	public event csStoryMapThiefMapBase.FinishedShowAnimation evFinishedShowAni;
+
+	public event csStoryMapThiefMapBase.FinishedShowAnimationWithNetaId evFinishedShowAniWithNetaId;
 
 	public bool IsPageEnabled
 	{
@@ -48,7 +56,8 @@
 		// overload.
 		this._strHideAniTemp = netaId;
 		// Calling this on an already active page only overwrites the stored netaId; the "Show"
-		// clip is not restarted.
+		// clip is not restarted. While that clip still plays, the show listener gets the new
+		// netaId; once the page is fully shown, no further show notification follows.
 		if (!base.gameObject.activeSelf)
 		{
 			base.gameObject.SetActive(true);
@@ -63,6 +72,18 @@
 		// The page counts as enabled only once the "Show" clip reaches this event, not when
 		// showAnimation is called.
 		this._isPageEnabled = true;
+		// The flag is set first, so a listener sees IsPageEnabled as true and may hide the page
+		// again at once.
+		if (this.evFinishedShowAniWithNetaId != null)
+		{
+			// Same rule as on hide: with a netaId listener bound, evFinishedShowAni is skipped
+			// even if it is also bound.
+			this.evFinishedShowAniWithNetaId(this._strHideAniTemp);
+		}
+		else if (this.evFinishedShowAni != null)
+		{
+			this.evFinishedShowAni();
+		}
 	}
 
 	public virtual void hideAnimationFinishEvent()
